When a candidate password is turned down, all a caller learns is that it failed. A settings or sign-up screen cannot say whether the text is too short, too long, contains a blank or lacks a digit, so people have to guess which rule they broke. Callers should be able to learn every rule that a candidate breaks in one go, with the standard length limits or with their own, and to tell apart length limits that no password could ever meet. The existing yes/no check must keep its present answers for every input.

CheckPwdStr knows far more than it says. It tests for an empty string, a minimum length, a maximum length, blanks and four kinds of character, and every one of those tests ends in the same return false. A caller holding that false has no way back to the cause. If a screen wants to explain the refusal, it has to repeat the rules itself, and its copy can then drift away from the real ones.

The information is nearly all there already. By the time the last two checks run, the method holds separate counts for blanks, upper case, lower case, symbols and digits. The final condition folds four of those counts into a single or, and that is where the detail is lost. The length checks lose it in another way: they leave at once, so a string that is too short never has its characters looked at.

I want one place that evaluates the rules and reports all the broken ones, with the yes/no check built on top of it. The natural shape is a flags enum, PwdProblems, with one bit per rule and None for an acceptable candidate. Several rules can fail together, so a plain enum naming the first failure would make the user fix one thing, submit, and meet the next. Flags combine cheaply and let a screen tick off each rule by itself.

I considered returning ready-made sentences instead. That would put wording and language into a class whose job is the rule, and a caller would have to compare text to react to one particular failure. A list of enum values would also work, but it allocates on each call and is clumsier to test for a single member. The enum leaves wording to whoever shows the message, which is probably where the other screen texts live.

The existing body becomes FindPwdProblems, and the three-argument CheckPwdStr turns into a comparison of its result with None. I prefer this to a second method beside the old one, because two copies of the conditions would have to be kept in step by hand. For the yes/no answer to stay the same, each condition that returns false today must set at least one flag, and no flag may be set under any other condition.

Checking that condition by condition: an empty or null string gives Empty. A minimum of at least 1 that exceeds the length gives TooShort, unless a maximum of at least 1 lies below that minimum. A maximum of at least 1 gives either BadRange or TooLong, depending on which half of the present or applies. Any blank gives WhiteSpace, and each zero count gives its own flag. Nothing else touches the result, so None comes back exactly where true comes back today, and bounds below 1 still switch that side off.

The contradictory range needs some thought. With limits 9 and 8, "Abcdef1!" has eight characters and fails the minimum today; a nine-character string would fail on the maximum. Reporting TooShort in the first case would be misleading, since adding a character does not help. So I test for that range first and report BadRange in place of either length flag. The character rules are still evaluated, but this candidate satisfies them all, so BadRange is the only flag. It tells the developer that the limits are wrong, not the user's text.

The empty string is the other special case. Running the character rules on it would set all four missing-kind flags, and with the standard limits TooShort as well, which is true but useless noise. I return Empty alone and stop there. This also keeps the null case safe, because the length is never read. It does mean that an empty string combined with an impossible range reports only Empty, and I accept that, since the range problem shows up as soon as anything is typed.

Take "abc" with limits 4 and 8. At present its three characters fall below the minimum and the answer is false before any character is counted. With the change the result is TooShort, NoUpper, NoDigit and NoSymbol together, the numeric value 2 + 32 + 128 + 256 = 418, and CheckPwdStr still answers false. By contrast "Ab1!" under the standard limits gives TooShort alone: it has all four kinds and only needs more characters. "Abcdef1!" under the same limits gives None, so the answer stays true.

The standard limits 8 and 32 are now needed by two short overloads, so I give them names, DefaultMinLength and DefaultMaxLength. They are public so that a screen can state the limits in its hint without repeating the numbers. Their being constants means the values are baked into any assembly that uses them, which is acceptable while everything is built together; that is probably the case here, but it deserves a look if the library ever ships separately.

Signatures of both CheckPwdStr overloads stay as they are, and the program's existing tests cover them with the default limits, with 4 and 8, and with a maximum below the minimum. The new names sit beside them, so no caller has to change. The comment about bounds below 1 needs rewording, since an impossible range no longer just rejects but is reported as its own problem, and the overview comment should mention the new question that can be asked.

New tests should pin the exact set of flags, not just that some flag is present. The useful cases are "abc" with 4 and 8 for a combined result, "Abcdef1!" with 9 and 8 for BadRange without a length flag, and null and the empty string for Empty alone. A candidate with a blank but otherwise correct should give only WhiteSpace. One more test can run a handful of strings through both methods and assert that CheckPwdStr is true exactly when the result is None.

@@ -2,7 +2,8 @@
  * Scrambles a password into uppercase hex keyed by a 16-bit factor, which is stored in the first
  * two bytes of the output. Checking a password reads that factor back and scrambles again. Without
  * an explicit factor the tick count is used, so repeated calls give different strings that all
- * compare equal. CheckPwdStr separately tests a candidate's length and mix of characters.
+ * compare equal. CheckPwdStr separately tests a candidate's length and mix of characters, and
+ * FindPwdProblems tells which of those rules the candidate breaks.
  */
 using System;
 using System.Text;
@@ -11,10 +12,33 @@
 namespace telvenia.security
 {
     /// <summary>
+    /// 密码不符合要求的原因，可同时包含多个. 
+    /// </summary>
+    [Flags]
+    public enum PwdProblems
+    {
+        None = 0,         // 符合要求
+        Empty = 1,        // 密码为空，此时不再检查其它规则
+        TooShort = 2,     // 少于最小长度
+        TooLong = 4,      // 超过最大长度
+        BadRange = 8,     // 最大长度小于最小长度，任何密码都无法满足
+        WhiteSpace = 16,  // 含有空白字符
+        NoUpper = 32,     // 缺少大写字母
+        NoLower = 64,     // 缺少小写字母
+        NoDigit = 128,    // 缺少数字
+        NoSymbol = 256    // 缺少符号
+    }
+
+    /// <summary>
     /// 本人之加密相关类. 基本定位是将字符串进行加密，即原来可以自由读取的字符串变成一行让人无法辨认、无法读懂的文字. 此功能主要用于加密密码和而作用. 加密所产生的字符串同样具有字符的随机性，及对原字符进行加密后得到的字符串每次均是不同(当然，只加密后的字符个数是相同的，但是加密的字符却是不同的，每次均不相同)的字符串，但是对所有加密字符串进行解密后的结果均相同.
     /// </summary>
     public static class EncipherPwd
     {
+        /// <summary>默认的密码最小长度. </summary>
+        public const int DefaultMinLength = 8;
+        /// <summary>默认的密码最大长度. </summary>
+        public const int DefaultMaxLength = 32;
+
         /// <summary>
         /// 加密字符密码. 原密码只能加密，不能解密，解密后的密码将是另一个密码. 
         /// </summary>
@@ -81,15 +105,38 @@
 
         public static bool CheckPwdStr(string _str)
         {
-            return CheckPwdStr(_str, 8, 32);
+            return CheckPwdStr(_str, DefaultMinLength, DefaultMaxLength);
         }
         public static bool CheckPwdStr(string _str, int _minLength, int _maxLength)
         {
-            if (string.IsNullOrEmpty(_str)) return false;
+            return FindPwdProblems(_str, _minLength, _maxLength) == PwdProblems.None;
+        }
+
+        /// <summary>
+        /// 按默认长度检查密码，返回所有不符合要求的原因. 
+        /// </summary>
+        /// <param name="_str">要检查的密码. </param>
+        public static PwdProblems FindPwdProblems(string _str)
+        {
+            return FindPwdProblems(_str, DefaultMinLength, DefaultMaxLength);
+        }
+
+        /// <summary>
+        /// 检查密码，返回所有不符合要求的原因. 
+        /// </summary>
+        /// <param name="_str">要检查的密码. </param>
+        /// <param name="_minLength">最小长度，小于 1 表示不限制. </param>
+        /// <param name="_maxLength">最大长度，小于 1 表示不限制. </param>
+        public static PwdProblems FindPwdProblems(string _str, int _minLength, int _maxLength)
+        {
+            if (string.IsNullOrEmpty(_str)) return PwdProblems.Empty;
+
+            PwdProblems _problems = PwdProblems.None;
             // A minimum or maximum below 1 turns that bound off. A maximum of 1 or more that is
-            // below the minimum rejects every string.
-            if (_minLength >= 1 && _str.Length < _minLength) return false ;
-            if (_maxLength >= 1 && (_maxLength < _minLength || _str.Length > _maxLength)) return false;
+            // below the minimum fits no string, so it is reported instead of a length problem.
+            if (_maxLength >= 1 && _maxLength < _minLength) _problems |= PwdProblems.BadRange;
+            else if (_minLength >= 1 && _str.Length < _minLength) _problems |= PwdProblems.TooShort;
+            else if (_maxLength >= 1 && _str.Length > _maxLength) _problems |= PwdProblems.TooLong;
 
             int _whiteSpaceCount = 0, _upperCount = 0, _lowerCount = 0, _symbolCount = 0, _digitCount = 0;
             // Order matters. IsSymbol catches characters such as '+' or '$', and anything not
@@ -103,10 +150,14 @@
                 else if (char.IsDigit(_item)) _digitCount++;
                 else _symbolCount++;
             }
-            if (_whiteSpaceCount > 0) return false; // 空白字符不允许
-            if (_upperCount == 0 || _lowerCount == 0 || _digitCount == 0 || _symbolCount == 0) return false; // 至少各有一个大小写字母、符号和数字
+            if (_whiteSpaceCount > 0) _problems |= PwdProblems.WhiteSpace; // 空白字符不允许
+            // 至少各有一个大小写字母、符号和数字
+            if (_upperCount == 0) _problems |= PwdProblems.NoUpper;
+            if (_lowerCount == 0) _problems |= PwdProblems.NoLower;
+            if (_digitCount == 0) _problems |= PwdProblems.NoDigit;
+            if (_symbolCount == 0) _problems |= PwdProblems.NoSymbol;
 
-            return true;
+            return _problems;
         }
     }
 }
